When an emergency request goes to several admin addresses and only some get it, the user is told just "Some sends failed." That is wrong when the daily email limit stopped the rest, because those addresses were never tried, and it never says who was missed or why. The message should separate failed addresses from untried ones, name both, and give the first error and the limit message. If nothing gets through, mention untried addresses too, and if the limit stopped everything, show only the limit message. Full successes and plain all-failed results keep their wording.

The person reading this message is locked out and wants to know whether help is coming. If only part of the admin list was reached, the useful facts are who was missed and whether trying again can help. A failed send may work on a second attempt, while a used-up daily limit will not clear by pressing the button again. At the moment the message cannot tell these two apart.

The cause is that one variable, `lastError`, carries two different things. The catch block puts `ex.Message` into it, and the limit check inside the loop puts `perRecipient.UserMessage` into it. Both use `??=`, so whichever comes first wins and the other is lost. Nothing records which address either one belonged to, so by the end only `okCount` and a single string remain.

The partial branch then ignores even that string. Its text is fixed apart from the two numbers, and it always ends with "Some sends failed." Take three addresses with room for two more sends today, where both of those succeed. The loop breaks at the third, and the user reads "⚠  Sent to 2 of 3 addresses. Some sends failed." Nothing failed there. The third address was simply never tried, and the limiter's explanation sits in `lastError` unused.

With the new lines the same input gives "⚠  Sent to 2 of 3 addresses.", then a blank line, then "Not tried, daily email limit reached: " with the third address, and the limiter's own message on the line below. For a real failure, say three addresses where the second throws "Timeout", today's text is word for word the same as in the limit case. The new text has "Failed: " with the second address, followed by "First error: Timeout", and no mention of the limit.

So I keep the two outcomes apart from the moment they happen. A `failed` list collects each address whose send throws, `firstError` keeps the first exception message, and `capMessage` holds what the limiter says when it stops the loop. I prefer `firstError` to the old name because the `??=` assignment has always kept the first error rather than the last, and two of the four lines that used the old name have to change anyway.

The untried addresses need no list of their own. Sends go out in list order, each tried address ends up either in `okCount` or in `failed`, and the only early exit is the `break` at the limit. Skipping `okCount + failed.Count` entries of `recipients` therefore leaves exactly the untried tail. That arithmetic also holds when a failure sits in the middle: with one success, one failure and then the limit, it skips two and leaves the third. Using the remaining count, rather than testing whether `capMessage` is set, also means an empty limiter message cannot hide the missed addresses.

A smaller fix would be to append `lastError` to the partial text. I reject that because it keeps the false "Some sends failed." in the limit case, and with one failure followed by the limit it would still show only the failure. Changing the loop to carry on past the limit is no answer either. The limit is meant to stop the sends, and only the reporting is at fault.

The branch for no success at all needs the same care. If the first address throws and the limit then stops the loop, today's text gives the error and stays silent about the rest. The new text keeps "❌  Couldn't reach the admin: " with the error and adds the untried note below it. When every address was tried and failed, the note is an empty string, so that message comes out exactly as it does now, including the plain full stop when the error text is empty.

There is one more corner in that branch. If the limit is reached before the very first send, today's result glues the limiter's message onto "❌  Couldn't reach the admin: ", as though a send had gone wrong. That is probably rare, since it needs the allowance to vanish just before the loop starts. Here `failed.Count` is zero while `okCount` is zero too, which can only mean the limit, so I return the limiter's message alone. The `Ok` flag is still false.

Naming addresses to the requesting user deserves a thought. The success text already shows `recipients[0]` when there is a single recipient, so listing missed ones fits what this message does today, and it tells the user whom to phone instead. I leave the addresses at the end of their lines without a closing full stop so they are easy to read and copy.

The message becomes longer and spans several lines. Whatever displays it probably copes, since the text is meant for a person, but it is worth checking that the display grows with a long list and that nothing compares the message against the old partial wording. The flag keeps its meaning: any success still returns true, so code that only looks at `Ok` behaves as before. The near-limit notice stays where it is, after the summary.

Tests should pin down five outcomes with a controllable sender and limiter: all sent, one failure among three, the limit reached after two of three, one failure followed by the limit with no success, and the limit before any send. The second and third matter most, because they give identical text today. Each should check that an address appears under the right heading and under no other, and that the first error is the one shown when two sends fail with different messages. The all-sent and all-failed cases should compare the entire text, so that the wording meant to stay put is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,7 +54,12 @@
             string body    = BuildBody(kid, admin, product, contextReason);
 
             int okCount = 0;
-            string lastError = null;
+            // Addresses whose send threw, in list order, and the first error among them.
+            var failed = new List<string>();
+            string firstError = null;
+            // The limiter's message if the cap runs out partway. Kept apart from firstError, since
+            // an address the cap stopped was never tried and so did not fail.
+            string capMessage = null;
 
             // Sends go out one at a time in list order, so when the cap runs out partway, the
             // first addresses listed are the ones that get the message.
@@ -63,9 +69,9 @@
                 var perRecipient = EmailRateLimiter.Check();
                 if (perRecipient.Result == EmailRateLimiter.CheckResult.BLOCKED)
                 {
-                    // Keep an earlier send error if there is one; otherwise the cap message
-                    // becomes the reason reported when nothing got through.
-                    lastError ??= perRecipient.UserMessage;
+                    // This address and all that follow it stay untried; they are reported as
+                    // such below, next to any send errors.
+                    capMessage = perRecipient.UserMessage;
                     break;
                 }
 
@@ -89,23 +95,36 @@
                 }
                 catch (Exception ex)
                 {
-                    lastError ??= ex.Message;
+                    failed.Add(addr);
+                    firstError ??= ex.Message;
                     // Don't break; keep trying so a single bad recipient doesn't waste the rest.
                 }
             }
 
+            // Every address tried is either counted in okCount or listed in failed, and the loop
+            // stops early only at the cap, so whatever comes after those was never tried.
+            string[] notTried = recipients.Skip(okCount + failed.Count).ToArray();
+
             if (okCount == 0)
             {
-                // Every address failed — surface the first error so the admin isn't staring at
-                // a vague "could not reach admin" with no idea what to investigate.
-                return (false, "❌  Couldn't reach the admin" + (string.IsNullOrEmpty(lastError) ? "." : ": " + lastError));
+                // Nothing was even attempted: the cap ran out just before the first send. No send
+                // went wrong, so the limiter's own message is the whole answer.
+                if (failed.Count == 0)
+                    return (false, capMessage);
+
+                // Every address tried has failed — surface the first error so the admin isn't
+                // staring at a vague "could not reach admin" with no idea what to investigate.
+                return (false, "❌  Couldn't reach the admin"
+                    + (string.IsNullOrEmpty(firstError) ? "." : ": " + firstError)
+                    + BuildNotTriedNote(notTried, capMessage));
             }
 
             // Ok is true whenever at least one send succeeded. A partial result is reported in the
             // message, not through the flag.
             string summary = okCount == recipients.Length
                 ? "✓  Emergency request sent to " + (okCount == 1 ? recipients[0] : $"{okCount} addresses") + ". The admin will follow up."
-                : $"⚠  Sent to {okCount} of {recipients.Length} addresses. Some sends failed.";
+                : BuildPartialSummary(okCount, recipients.Length, failed, firstError)
+                    + BuildNotTriedNote(notTried, capMessage);
 
             // Surface the near-limit notice too.
             var after = EmailRateLimiter.Check();
@@ -113,6 +132,39 @@
                 summary += "\n\n" + after.UserMessage;
 
             return (true, summary);
+        }
+
+        /// <summary>
+        /// Says how many addresses were reached and names the ones whose send failed, if any.
+        /// </summary>
+        private static string BuildPartialSummary(
+            int okCount, int total, List<string> failed, string firstError)
+        {
+            string summary = $"⚠  Sent to {okCount} of {total} addresses.";
+            if (failed.Count == 0)
+                return summary;
+
+            summary += "\n\nFailed: " + string.Join(", ", failed);
+            if (!string.IsNullOrEmpty(firstError))
+                summary += "\nFirst error: " + firstError;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Names the addresses the daily cap left untried, followed by the limiter's message.
+        /// Returns an empty string when every address was tried.
+        /// </summary>
+        private static string BuildNotTriedNote(string[] notTried, string capMessage)
+        {
+            if (notTried.Length == 0)
+                return "";
+
+            string note = "\n\nNot tried, daily email limit reached: " + string.Join(", ", notTried);
+            if (!string.IsNullOrEmpty(capMessage))
+                note += "\n" + capMessage;
+
+            return note;
         }
 
         private static string BuildBody(User kid, User admin, string product, string contextReason)
